The ad rules in the stage tests are each checked at a single point. The interstitial counter is only seen going from 4 to 5, the two-minute wait only at 60 seconds, and the banner is only followed through one gacha-to-title change. Nothing covers a full second cycle after an ad, or whether a blocked show still pays a coin. With ads bought off, a counter already near due is never tested, and neither is whether credits still open and close. Cover these so the ad rules cannot drift unnoticed.

The interstitial test sets `UserData.interFrequencyCount` to 4 and makes one gacha change. It checks that the counter reaches 5 with no ad, and that the next change shows an ad and resets the counter. That proves the jump from 4 to 5 and the show at 5. It does not prove that the counter climbs by one on every ad stage from 0. An implementation that simply set the counter to 5 whenever it saw 4, or that skipped counting below some threshold, would still pass. I want the counter to go from 0 and be checked at every step, 1 through 5, with no ad shown and no coin popup at any of them. The check at 5 is the same one that exists today, so nothing gets weaker.

The wait is tested in one place. The last show time is pushed 60 seconds back, and the test asserts that the counter still resets while `InterstitialAd.ShownCount` stays at 1. That only shows that 60 seconds is too soon. The rule the test name promises is "at most every two minutes", and neither side of that mark is pinned. A data-driven case fits that better than more lines in the long test, so I am adding a theory that boots fresh, sets the counter to 5, saves a show time some seconds ago, changes to gacha, and checks the outcome. I pick 60 and 119 seconds as too soon, and 121 and 3600 as late enough. I stay off exactly 120 on purpose, because the code does not tell me whether the comparison is strict.

The saved time goes through `ToString("yyyyMMddHHmmss")`, which drops the fractional second. Say "now" is 10:00:00.7. Then 119 seconds back is 09:58:01.7, which is saved as 09:58:01. Read back, the elapsed time is 119.7 seconds, still under two minutes. For 121 seconds the saved value is 09:57:59, so the elapsed time is 121.7 seconds. Truncation only ever adds less than a second, so neither case crosses the 120-second mark. I am writing that in a comment on the theory so nobody later "tightens" 119 to 120.

In every case of the theory the counter must end at 0, because the existing test already shows that a due counter resets even when the wait blocks the ad. Only the time decides the ad itself. When it shows, `ShownCount` goes to 1 and a `Popup_InterGetCoin` child exists under the UI container. When it does not, neither happens. I compare `ShownCount` against 0 or 1 directly, because the existing test relies on it being 0 right after `Play.Boot()`. I also check the saved show time. After a show it must be within five seconds of now, as the existing test already asserts. After a blocked show it must still be about `secondsAgo` back, within five seconds either way, so a blocked attempt cannot quietly restart the clock.

Take the 60-second case as an example. Today the only assertions are counter 0 and `ShownCount` 1. With the new checks, the same situation also requires that no coin popup exists and that the stored time still reads 55 to 65 seconds ago. Take the 121-second case: nothing today exercises it at all. With the theory it must give counter 0, one show, a coin popup, and a stored time within five seconds of now.

The long test also gains the same two checks right after its 60-second block. There is a wrinkle: the previous change showed an ad and spawned a coin popup, and the change that follows clears the UI container. The tests elsewhere step the driver after closing something before asserting that it is gone, which suggests destruction only lands on the next frame. So I step once before asserting `Ui.Find("Popup_InterGetCoin")` is null. The step does nothing else of interest at that point.

After that, the test currently jumps straight to the ads-off section. I want one full second cycle. The saved time goes back 121 seconds, then five more gacha changes walk the counter from 1 to 5 with `ShownCount` still at 1, and one more change shows the second ad. That gives a counter of 0 and `ShownCount` of 2, plus a fresh coin popup worth 10 to 29 and a loaded replacement interstitial. This catches a counter or timer that only behaves on the first show after boot. The popup lookup right after the change follows the same pattern the test already uses after the first show.

The ads-off section counts AdMob lines with the same lambda written out twice. I am adding a small `AdMobLines()` helper next to `LastBanner()` and using it there and in the new ads-off checks. The existing assertions keep their meaning: counter 0 and an unchanged AdMob line count across gacha and title.

What ads-off does not cover is a counter that is already one short of due. Starting at 0 only shows that it does not rise to 1. A version that kept counting but skipped showing, or that treated a due counter differently, would still pass. The existing comment says stage changes "neither count toward an interstitial", so with the counter set to 4 it must stay 4 after every change. The changes are gacha twice, the flying area, gacha again, and then title. Afterwards `ShownCount` must still be 2 from the earlier shows, there must be no coin popup (checked after one step, for the same destruction reason), and there must be no new AdMob lines. Including "flyingarea" costs nothing; the first test already shows that stage name builds. It makes sure the ads-off rule is not tied to particular stages.

The banner check in the stage test shows hidden on gacha and shown on title once. A flag that flipped only the first time would still pass. Switching back to gacha and then to title again, asserting hidden and then shown through `LastBanner()`, shows that the banner follows the stage every time. That is two more button clicks on the same button, with no stepping needed; the existing title switch does not step either.

The credits test has a weak ads-off tail. It opens credits a second time, but then calls `close.OnClick()` with `closeObj` still pointing at the first popup, which is already destroyed. So the second popup is never actually closed, and the test only proves that no AdMob line is logged. I am pointing `closeObj` at the newly opened popup. After the click and a step, the test checks the click and close sounds and that `Popup_Credit` is gone. Since nothing banner-related may be logged, `LastBanner()` must still end in "shown" from the earlier close. The final `DoesNotContain` stays exactly as it is.

One more situation follows from the credits rule. What happens if the title stage replaces credits while they are open? The credits popup hides the banner. A stage change clears the UI container, which the unknown-stage case already proves, and switching to title shows the banner. So a new fact opens credits on the booted game, checks hidden, changes to title, steps, and expects a "shown" banner with no `Popup_Credit` left behind. This guards against the banner staying hidden because its own close was never clicked.

I considered folding the wait cases into the long interstitial test by saving several times in a row. A single sequence, though, would hide which boundary failed and would carry state such as `ShownCount` from case to case. The theory boots fresh each time and reads directly. The long test keeps the narrative of a real play session: climb, show, blocked show, second show, ads off.

No production code is touched, and every call used already appears in the file in the same form: `Ui.Find`, `Driver.Step`, `UserData.saveInterTime`, `loadInterTime`, `Tools.Instance.createDateTimeFormat`, `InterstitialAd.Created`, `Play.Ui`, `Play.SEs` and `LastBanner`. The only new names are the `AdMobLines()` helper and the two new test methods. No existing assertion is removed or relaxed. The one changed starting value, 0 instead of 4, still passes through the same assertion that the counter reaches 5 with no ad.

@@ -33,6 +33,12 @@
 		return Driver.Log.LastOrDefault(l => l.StartsWith("AdMob: banner"));
 	}
 
+	static int AdMobLines()
+	{
+		// Counts every AdMob line logged so far, banner and interstitial alike.
+		return Driver.Log.Count(l => l.StartsWith("AdMob"));
+	}
+
 	[Fact]
 	public void StageChangeBuildsTheRowAndTogglesTheBanner()
 	{
@@ -60,6 +66,15 @@
 		button.OnClick();
 		Assert.EndsWith("shown", LastBanner());
 
+		// The banner keeps following the stage, hiding again on a second gacha visit and coming
+		// back with the title.
+		button.stageName = "gacha";
+		button.OnClick();
+		Assert.EndsWith("hidden", LastBanner());
+		button.stageName = "title";
+		button.OnClick();
+		Assert.EndsWith("shown", LastBanner());
+
 		// An unknown stage name clears both containers and builds nothing.
 		button.stageName = "nowhere";
 		button.OnClick();
@@ -95,12 +110,16 @@
 	{
 		Play.Boot();
 		StageManager stages = Manager.Instance.stageManager();
-		// The counter at 4 rises to 5 on the next ad stage without an ad; the following change
-		// shows one and resets the counter to 0.
-		UserData.interFrequencyCount = 4;
-		stages.changeStage("gacha");
-		Assert.Equal(5, UserData.interFrequencyCount);
-		Assert.Equal(0, InterstitialAd.ShownCount);
+		// Starting from 0, each ad stage raises the counter by one without an ad until it reaches
+		// 5; the following change shows one and resets the counter to 0.
+		UserData.interFrequencyCount = 0;
+		for (int i = 1; i <= 5; i++)
+		{
+			stages.changeStage("gacha");
+			Assert.Equal(i, UserData.interFrequencyCount);
+			Assert.Equal(0, InterstitialAd.ShownCount);
+			Assert.Null(Ui.Find("Popup_InterGetCoin"));
+		}
 
 		stages.changeStage("gacha");
 		Assert.Equal(0, UserData.interFrequencyCount);
@@ -117,15 +136,73 @@
 		stages.changeStage("gacha");
 		Assert.Equal(0, UserData.interFrequencyCount);
 		Assert.Equal(1, InterstitialAd.ShownCount);
+		// A blocked show pays no coin and leaves the last show time where it was. The step lets the
+		// earlier coin popup finish being destroyed.
+		Driver.Step();
+		Assert.Null(Ui.Find("Popup_InterGetCoin"));
+		Assert.InRange(DateTime.Now - Tools.Instance.createDateTimeFormat(UserData.loadInterTime()), TimeSpan.FromSeconds(55), TimeSpan.FromSeconds(65));
+
+		// Once the wait is over and five more ad stages have passed, the next change shows the
+		// second ad with a fresh coin popup and reloads the interstitial.
+		UserData.saveInterTime(DateTime.Now.AddSeconds(-121).ToString("yyyyMMddHHmmss"));
+		for (int i = 1; i <= 5; i++)
+		{
+			stages.changeStage("gacha");
+			Assert.Equal(i, UserData.interFrequencyCount);
+		}
+		Assert.Equal(1, InterstitialAd.ShownCount);
+		stages.changeStage("gacha");
+		Assert.Equal(0, UserData.interFrequencyCount);
+		Assert.Equal(2, InterstitialAd.ShownCount);
+		Assert.InRange(Play.Ui("Popup_InterGetCoin/InterGetCoinController").GetComponent<InterGetCoinController>().coin, 10, 29);
+		Assert.True(InterstitialAd.Created.Last().IsLoaded());
 
 		// With ads bought off, stage changes neither count toward an interstitial nor log any
 		// AdMob line, the title's banner included.
 		UserData.IAP_AdOff = true;
-		int logs = Driver.Log.Count(l => l.StartsWith("AdMob"));
+		int logs = AdMobLines();
 		stages.changeStage("gacha");
 		stages.changeStage("title");
 		Assert.Equal(0, UserData.interFrequencyCount);
-		Assert.Equal(logs, Driver.Log.Count(l => l.StartsWith("AdMob")));
+		Assert.Equal(logs, AdMobLines());
+
+		// Even a counter one short of due stays put with ads off, whatever stages pass, and no
+		// interstitial or coin popup follows.
+		UserData.interFrequencyCount = 4;
+		foreach (string stage in new[] { "gacha", "gacha", "flyingarea", "gacha", "title" })
+		{
+			stages.changeStage(stage);
+			Assert.Equal(4, UserData.interFrequencyCount);
+		}
+		Driver.Step();
+		Assert.Equal(2, InterstitialAd.ShownCount);
+		Assert.Null(Ui.Find("Popup_InterGetCoin"));
+		Assert.Equal(logs, AdMobLines());
+	}
+
+	[Theory]
+	[InlineData(60, false)]
+	[InlineData(119, false)]
+	[InlineData(121, true)]
+	[InlineData(3600, true)]
+	public void InterstitialWaitsTwoMinutesAfterTheLastShow(int secondsAgo, bool shows)
+	{
+		Play.Boot();
+		// The saved time drops fractions of a second, so 119 seconds ago reads as under 120 and
+		// 121 as at least 121; neither sits on the two-minute mark.
+		UserData.interFrequencyCount = 5;
+		UserData.saveInterTime(DateTime.Now.AddSeconds(-secondsAgo).ToString("yyyyMMddHHmmss"));
+		Manager.Instance.stageManager().changeStage("gacha");
+		// A due counter resets either way; only the time decides whether the ad and its coin
+		// popup appear and whether the last show time moves to now.
+		Assert.Equal(0, UserData.interFrequencyCount);
+		Assert.Equal(shows ? 1 : 0, InterstitialAd.ShownCount);
+		Assert.Equal(shows, Ui.Find("Popup_InterGetCoin") != null);
+		TimeSpan sinceLast = DateTime.Now - Tools.Instance.createDateTimeFormat(UserData.loadInterTime());
+		if (shows)
+			Assert.InRange(sinceLast, TimeSpan.Zero, TimeSpan.FromSeconds(5));
+		else
+			Assert.InRange(sinceLast, TimeSpan.FromSeconds(secondsAgo - 5), TimeSpan.FromSeconds(secondsAgo + 5));
 	}
 
 	[Fact]
@@ -214,8 +291,31 @@
 		UserData.IAP_AdOff = true;
 		int logs = Driver.Log.Count;
 		Add<CreditOpen>().OnClick();
+		// The popup itself still opens and closes with its usual sounds, and the banner stays as
+		// the last banner line left it.
+		Assert.Equal("click", Play.SEs().Last());
+		close.closeObj = Play.Ui("Popup_Credit");
 		close.OnClick();
+		Driver.Step();
+		Assert.Equal("close", Play.SEs().Last());
+		Assert.Null(Ui.Find("Popup_Credit"));
+		Assert.EndsWith("shown", LastBanner());
 		Assert.DoesNotContain(Driver.Log.Skip(logs), l => l.StartsWith("AdMob"));
+	}
+
+	[Fact]
+	public void TitleReplacingOpenCreditsShowsTheBannerAgain()
+	{
+		Play.Boot();
+		Add<CreditOpen>().OnClick();
+		Assert.EndsWith("hidden", LastBanner());
+		// The stage change clears the credits along with the rest of the UI, and the title brings
+		// the banner back without the credits ever being closed.
+		Manager.Instance.stageManager().changeStage("title");
+		Driver.Step();
+		Assert.EndsWith("shown", LastBanner());
+		Assert.Null(Ui.Find("Popup_Credit"));
+		Assert.Equal("UI_Title", Ui.GetChild(0).name);
 	}
 
 	[Fact]
